The French layout of the S130_1 entry grid shows only three rows of entry fields, at 388, 404 and 420. The fourth and fifth rows land on top of the second and third, so the space below has no field backgrounds or rules. The French page should show all five rows, evenly spaced with matching columns, so that a filer with more than three entries gets a complete grid.

PaintFr already issues enough calls for five rows, but only three of them end up in distinct places. After the rows at 388, 404 and 420 comes a second group of eight FillUserEntryField calls whose y values are again 404 and 420, and the comment above that group says outright that the rectangles are the same. The rules follow suit: five DrawLine calls, of which the last two repeat 419 and 435. I read this as two rows whose coordinates were never moved down, not as deliberate double painting, because a whole row of four columns plus its rule is repeated each time.

Concretely, the first column of the fourth row is now filled with 48, 404, 210, 16, which is the second row again. With the new values it is filled with 48, 436, 210, 16. The rule of the fifth row now runs from 552, 435 to 658, 435, under the third row; it moves to y 467, which is 452 plus 15. At present nothing in this grid is painted below y 436, where the third row ends, whereas afterwards the fields run down to 468.

I take the new positions from the layout itself. The rows step by 16 and are 16 high, so 436 and 452 continue the grid with no gap or overlap, and each rule stays 15 below its row top. Column positions, widths and the final true or false argument stay as they are for every column. I could simply drop the repeated calls, but that would settle for a three-row French grid when the code clearly sets out to paint five. A loop over row tops would also work, yet the painting here is written as literal calls with coordinates, and keeping that form makes it easy to compare against the page.

Two side effects deserve attention. The second and third rows are now filled once instead of twice, which looks different only if the fill is not opaque; I expect it is, but that still has to be checked. More importantly, the French page background must have room for rows down to 468, and the text of the fourth and fifth entries has to sit at the same tops. The even step makes that likely, but I want to confirm it on a printed French page. The comments that list three rows and describe the repeats become false, so they change along with the coordinates.

A test can pass a recording print object to PaintFr and collect the calls. It should pin down twenty distinct rectangles, four at each of 388, 404, 420, 436 and 452, with false only in the column at 552, and five distinct rules at 403, 419, 435, 451 and 467. Under the present code the same recording yields twenty fills but only twelve distinct ones, and three distinct rules, so the check fails for the right reason. The method signature does not change, so whatever calls it needs no adjustment.

@@ -441,8 +441,8 @@
     public static void S130_1_PaintFr(print g, System.Drawing.StringFormat sf)
         {
 
-        // This second layout uses rows at y = 388, 404 and 420, a 16-unit step, with columns at x
-        // = 48, 276, 415 and 552. As in Paint, the fourth column passes false.
+        // This second layout has five rows at y = 388, 404, 420, 436 and 452, a 16-unit step, with
+        // columns at x = 48, 276, 415 and 552. As in Paint, the fourth column passes false.
         g.FillUserEntryField( 48, 388, 210, 16, true );
         g.FillUserEntryField( 276, 388, 119, 16, true );
         g.FillUserEntryField( 415, 388, 106, 16, true );
@@ -455,23 +455,22 @@
         g.FillUserEntryField( 276, 420, 119, 16, true );
         g.FillUserEntryField( 415, 420, 106, 16, true );
         g.FillUserEntryField( 552, 420, 106, 16, false );
-        // These calls draw the same rectangles as the 404 and 420 rows above.
-        g.FillUserEntryField( 48, 404, 210, 16, true );
-        g.FillUserEntryField( 276, 404, 119, 16, true );
-        g.FillUserEntryField( 415, 404, 106, 16, true );
-
-        g.FillUserEntryField( 552, 404, 106, 16, false );
-        g.FillUserEntryField( 48, 420, 210, 16, true );
-        g.FillUserEntryField( 276, 420, 119, 16, true );
-        g.FillUserEntryField( 415, 420, 106, 16, true );
-        g.FillUserEntryField( 552, 420, 106, 16, false );
+        // The fourth and fifth rows keep the same step and columns as the three rows above.
+        g.FillUserEntryField( 48, 436, 210, 16, true );
+        g.FillUserEntryField( 276, 436, 119, 16, true );
+        g.FillUserEntryField( 415, 436, 106, 16, true );
+        g.FillUserEntryField( 552, 436, 106, 16, false );
+        g.FillUserEntryField( 48, 452, 210, 16, true );
+        g.FillUserEntryField( 276, 452, 119, 16, true );
+        g.FillUserEntryField( 415, 452, 106, 16, true );
+        g.FillUserEntryField( 552, 452, 106, 16, false );
         // Rules run from x 552 to 658 under the fourth column, at 15 below each row top (403, 419,
-        // 435). The last two calls repeat the 419 and 435 rules.
+        // 435, 451 and 467).
         g.DrawLine(TaxPens.Regular, 552, 403, 658, 403);
         g.DrawLine(TaxPens.Regular, 552, 419, 658, 419);
         g.DrawLine(TaxPens.Regular, 552, 435, 658, 435);
-        g.DrawLine(TaxPens.Regular, 552, 419, 658, 419);
-        g.DrawLine(TaxPens.Regular, 552, 435, 658, 435);
+        g.DrawLine(TaxPens.Regular, 552, 451, 658, 451);
+        g.DrawLine(TaxPens.Regular, 552, 467, 658, 467);
     }
 }
 }
